Renaming an entry in the board map silently reorders that board's items. ReplaceItem takes the old item out of the board's list and appends the new one at the end. On a board with more than one item, GetFirstItem and GetItemAt then return a different item than before the rename. The showroom relies on a board's first item being its path or album. Separately, RemoveBoard can fail halfway through and leave the two indexes out of step.

A rename should keep the item in the same position. A failed board removal should leave the map exactly as it was.

The map keeps two indexes that must agree. One is itemsByBoard, which maps each board to an ordered list of items. The other is boardByItem, which maps each item back to its board. Order inside a board's list matters: GetFirstItem returns index 0, and GetItemAt returns a given index. The showroom control reads a board's first item back as a string or an Album and uses that to decide what the board shows. So the position of an item in its list is part of what the map promises, not just an implementation detail.

ReplaceItem looks up the board of oldItem. It calls Remove(oldItem) on that board's list, then Add(newItem), then swaps the key in boardByItem. Remove followed by Add does not replace in place. The new item always lands at the end of the list.

For a board holding a single item this is harmless. But AddItem lets several items share a board, and the showroom does put further items onto an existing board. Take a board B whose list is the path "C:\a" followed by album1. After ReplaceItem("C:\a", "C:\b"), the list today is album1 followed by "C:\b". GetFirstItem(B) now returns album1, so the caller's "as string" cast yields null. The board has effectively lost its path.

What I want is that the list reads "C:\b" followed by album1. The replacement should take the old item's slot, so index-based reads see exactly what they saw before, apart from the renamed entry.

The fix is to find the index of oldItem in the board's list and assign newItem into that slot. List.IndexOf uses the default equality comparer, which is the same Equals-based comparison the Dictionary uses for boardByItem keys. So "the item the dictionary knows about" and "the item the list finds" are the same notion of equality.

Some other list operations in this class go through a small static helper that takes the list as object and casts it, such as CountItems. To stay in that style I add a matching helper that returns the index of an item in a list. ReplaceItem then uses it.

One way to keep Remove/Add would be to call Insert at the old position. That needs the index anyway and shifts the list twice, so a direct index assignment is simpler and does less work.

The same-item case still has to work. ReplaceItem allows newItem to equal oldItem; the duplicate check is skipped when Equals(oldItem, newItem) holds. In that case the slot gets the new instance. The dictionary key is removed and re-added, so boardByItem also ends up holding the new instance. Position and board are unchanged, and both indexes refer to the same object. That is what a caller renaming to an equal but different string instance would expect.

I also have to decide what happens if boardByItem knows oldItem but the board's list does not. This can only happen if the indexes have already drifted apart. Today Remove quietly returns false and Add appends newItem anyway, which makes the drift worse. I throw ItemMissingException in that case instead. The check happens before either index is touched, so nothing is half-applied. In a consistent map this branch never fires, and every call that works today behaves the same, just without the reordering. When oldItem is absent, ReplaceItem still returns early without throwing. Renames of paths the map never saw still do nothing, as they do now.

The second way the indexes get out of step is RemoveBoard. It fetches the board's list and walks it. For each item it checks that boardByItem has an entry, throws ItemMissingException if not, and otherwise removes the entry. Only after the loop does it remove the board from itemsByBoard.

If the second of two items is missing from boardByItem, the first item's entry is already gone when the exception is thrown. The board is still present with its full list. Afterwards ContainsItem(x) is false while GetItems(B) still contains x. A retry would fail on x immediately, so the map cannot be cleaned up through its own API short of Clear.

There is a quieter variant of the same problem. The loop never checks that the item actually belongs to the board being removed. If boardByItem maps an item to some other board C, RemoveBoard(B) deletes that mapping. C's list still holds the item, but the reverse lookup is gone.

So RemoveBoard becomes two passes. The first pass only validates. Each item must be present in boardByItem, found via TryGetValue so there is a single lookup. Its recorded board must also equal the board being removed, compared with the same static Equals that ReplaceItem already uses. Any failure throws ItemMissingException before anything has changed. The second pass removes every item's reverse entry, and then the board itself is dropped.

For board B with items x and y, where y is unknown to boardByItem, the present code removes x's entry and throws. The new code throws with both indexes untouched. For a consistent board both versions end in the same state. BoardMissingException for an unknown board is still raised first, by the unchanged ContainsKey check at the top.

The one observable difference for a caller is in an already-inconsistent map. If an item on the board is recorded against a different board, RemoveBoard now throws ItemMissingException where it used to succeed silently and damage the other board's reverse lookup. I consider that the correct outcome, because the alternative corrupts unrelated data. The exception type is one callers can already receive from this method.

Iterating the live list twice is safe, since neither pass modifies it. The list is only dropped from itemsByBoard after both loops have finished.

A test should fill one board with two items, replace the first, and assert three things. GetFirstItem returns the new item. GetItemAt(board, 1) still returns the second. GetBoard on the new item returns the board, and ContainsItem on the old item is false. A second case should replace an item with an equal value and check that the board's count and order are unchanged.

For RemoveBoard, the normal path should leave both ContainsBoard and ContainsItem false for every former item. A consistency test is harder to set up through the public API alone, since AddItem never produces a mismatch. It probably needs access to the private dictionaries to plant a stale entry, and then it should assert that both indexes are unchanged after the exception.

@@ -83,10 +83,14 @@
             List<object> items = GetItems(board);
             foreach (object item in items)
             {
-                if (!boardByItem.ContainsKey(item))
+                Board owner;
+                if (!boardByItem.TryGetValue(item, out owner) || !Equals(owner, board))
                 {
                     throw new ItemMissingException();
                 }
+            }
+            foreach (object item in items)
+            {
                 boardByItem.Remove(item);
             }
             itemsByBoard.Remove(board);
@@ -139,8 +143,13 @@
                 throw new DuplicateItemException();
             }
             Board board = boardByItem[oldItem];
-            itemsByBoard[board].Remove(oldItem);
-            itemsByBoard[board].Add(newItem);
+            List<object> items = itemsByBoard[board];
+            int index = IndexOfItem(items, oldItem);
+            if (index < 0)
+            {
+                throw new ItemMissingException();
+            }
+            items[index] = newItem;
             boardByItem.Remove(oldItem);
             boardByItem.Add(newItem, board);
         }
@@ -281,6 +290,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CountItems(object items) { return ((List<object>)items).Count; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int IndexOfItem(object items, object item) { return ((List<object>)items).IndexOf(item); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearBoards(object boards) { ((Dictionary<Board, List<object>>)boards).Clear(); }
